When a player uses several inventory packs in quick succession, the use confirmation only reflects the last one. Each new use overwrites the image, name and message of the one on screen and restarts the timer. Earlier confirmations flash by or are never seen. Each use should get its own confirmation, shown one after another in the order the packs were used. The panel should stay open between them instead of closing and reopening. The waiting line should stay short so a burst of taps cannot keep the panel busy for long. Closing the screen should drop anything still waiting.

Today `Show` activates the panel, fills in the sprite, name and message, sets the "show" trigger, calls `CancelInvoke()` and schedules `Hide` after 1.5 seconds. `Hide` sets the "hide" trigger and schedules `Dectivate` 0.1 seconds later, which deactivates the object. The comment on that final scheduling step says it plainly: an earlier use's pending hide is dropped so it cannot cut this one short. The panel is built as "last call wins". There is one set of widgets and one timer chain, and every call to `Show` takes both over.

That is the source of the problem. Suppose packs A, B and C are used at 0, 0.5 and 1.0 seconds. A's texts are replaced by B's at 0.5 and by C's at 1.0. The hide fires at 2.5 and the panel closes at 2.6. A and B each get half a second and are cut off mid-animation. If the uses come even faster, they are effectively invisible. The comment in `Hide` also describes a Show arriving during the 0.1 second hide window. Such a call cancels the deactivation and keeps the panel active, but the hide animation has already been triggered, so the new confirmation appears on a panel that is animating out.

What I want is a waiting line. If a confirmation is on screen, `Show` stores the pack instead of displaying it. When the current confirmation has finished its hide step, the next stored pack takes over. Only when nothing is waiting does the panel deactivate. With the line in place, the same A, B, C sequence plays out as follows. A shows from 0 and hides at 1.5. At 1.6 `Dectivate` displays B, which hides at 3.1. At 3.2 C is displayed; it hides at 4.7 and the panel closes at 4.8. Every pack gets the full 1.5 seconds of display.

To keep the public surface unchanged, `Show(InventoryItemInfo)` stays the entry point with the same signature. The only caller I know of holds the panel in a field on the items screen manager and presumably calls `Show` from there. The current body of `Show` moves into a private display method, and `Show` becomes a small gate. If something is showing, it enqueues and returns. Otherwise it displays directly. `Dectivate` is the natural hand-off point because it runs after the hide animation has had its 0.1 seconds. It either displays the next dequeued pack or deactivates the object as before. The panel never goes inactive between two queued confirmations, so the show animation restarts from the visible state rather than from a reactivation.

I need a flag saying whether a confirmation is currently in progress. Checking `gameObject.activeSelf` is tempting, but it is wrong during the 0.1 second window between `Hide` and `Dectivate`. The panel is still active there, yet its display is ending. I want a Show in that window to count as "busy", so the pack waits and `Dectivate` picks it up a moment later. So the flag is set at the start of display and cleared at the top of `Dectivate`, before the queue is checked. A Show arriving in the hide window therefore still sees the flag set and enqueues.

Another design the code hints at is to keep `CancelInvoke` plus immediate replacement and just chain calls with longer delays. That still loses the earlier packs' content, because there is only one set of widgets. A coroutine-based rewrite would also work, but the file already chains steps by name through `Invoke`, and `Dectivate` carries a comment tying its name to that lookup. Staying with `Invoke` keeps the style and keeps that name valid.

A queue with no bound would let a player who hammers the use button stack up a long wait; twenty uses would mean over half a minute of confirmations. I cap the waiting packs at a small constant, five. When the line is full, the oldest waiting pack is dropped so the most recent uses are still confirmed. The pack currently on screen is never dropped. For example, five uses arriving while A is on screen give a line of the second to sixth packs. A seventh would push out the second. I choose to drop the oldest rather than the newest because the latest use is the one the player just acted on.

The timings 1.5 and 0.1 appear as literals in `Show`, in `Hide` and in their comments. Since the chain now runs repeatedly, I lift them into named constants, `ShowDuration` and `HideDuration`, next to the queue limit. The values stay exactly the same, so a single confirmation still takes about 1.6 seconds from show to close, as it does today.

Deactivation from outside needs handling. If the items screen closes while a confirmation is up, the panel's object or its parent goes inactive. A scheduled `Hide` or `Dectivate` would then probably still be pending, and any waiting packs would sit in the line until the next use, when they would play out long after the fact. Adding `OnDisable` that cancels invokes, clears the queue and resets the flag makes a closed screen start fresh. `Dectivate` itself deactivates the object only when the queue is empty. The `OnDisable` it triggers therefore finds nothing to clear, and that path is harmless.

The Animator triggers also need care. When `Dectivate` displays the next pack, the "hide" trigger was set 0.1 seconds earlier. Usually the Animator has consumed it by then. If it has not, for example because the hide transition has an exit time, the leftover trigger could immediately close the new confirmation. Calling `ResetTrigger("hide")` before `SetTrigger("show")` removes that risk. It costs nothing in the single-use case because the trigger is already clear. `ResetTrigger` is on the same `Animator` the file already drives.

`CancelInvoke()` stays at the end of display. On the normal path no other invoke is pending, since display starts either from a fresh `Show` or from inside `Dectivate` after its own invoke has fired. Keeping the call guarantees only one chain ever runs, so I keep it and reword its comment. The header comment and the comments in `Hide` and `Dectivate` describe the old "replace and cancel" behaviour. I rewrite them to describe the waiting line, the hand-off in `Dectivate` and the clean-up on deactivation. `System.Collections.Generic` has to be imported for `Queue<T>`.

Several things stay as they are. The sprite is still loaded from the same Resources path and left unchanged if nothing loads. The message switch is untouched, including leaving the previous text for an unlisted item type. The `InventoryItemInfo` reference is stored as-is in the queue, so if a caller mutated it after calling `Show`, the queued confirmation would show the mutated values. I expect callers to pass item data that stays put, but that is probably worth a look in the items screen.

A test should pin down several behaviours. A single `Show` still takes about 1.6 seconds and ends with the object inactive. Three rapid `Show` calls display the three packs in call order, each for the full `ShowDuration`, with the panel active throughout. A `Show` arriving between the hide trigger and deactivation is displayed next rather than lost. Six calls during one confirmation drop the oldest waiting pack. Deactivating the panel mid-sequence leaves no pending invoke, and the next `Show` displays immediately.

@@ -1,10 +1,14 @@
 /*
- * Plays a short confirmation for a used inventory pack; Show fills it in and opens it. Show
+ * Plays a short confirmation for a used inventory pack; Show fills it in and opens it. When a
+ * confirmation is already on screen, Show puts the pack in a short waiting line instead, and each
+ * waiting pack gets its own confirmation once the current one has finished. Displaying a pack
  * activates the panel, sets the pack image, the name and a localized message chosen by item type,
  * fires the show animation and schedules Hide. Hide fires the hide animation and schedules
- * Dectivate, which deactivates the panel. The three steps are chained by timed Invoke calls on
- * this component, so CancelInvoke in Show clears whichever step is pending.
+ * Dectivate, which either displays the next waiting pack or deactivates the panel. The steps are
+ * chained by timed Invoke calls on this component; if the panel is deactivated from outside, the
+ * pending step and the waiting packs are dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +20,16 @@
     [SerializeField] private Text itemInfoTxt;
 
     [SerializeField] private Animator animController;
+
+    // Seconds a confirmation stays up before the hide animation starts.
+    private const float ShowDuration = 1.5f;
+    // Seconds between the hide trigger and the next confirmation or deactivation.
+    private const float HideDuration = 0.1f;
+    // Most packs that may wait for their confirmation; the oldest waiting one gives way first.
+    private const int MaxPendingItems = 5;
+
+    private readonly Queue<InventoryItemInfo> pendingItems = new Queue<InventoryItemInfo>();
+    private bool isShowing;
 
 
     #region Monobehaviour_Functions
@@ -41,12 +55,39 @@
     {
     }
 
+    private void OnDisable()
+    {
+        // Deactivated from outside (for example the screen closing) or by Dectivate with nothing
+        // waiting: either way nothing should resume later.
+        CancelInvoke();
+        pendingItems.Clear();
+        isShowing = false;
+    }
+
     #endregion
 
     #region Class_Functions
 
     public void Show(InventoryItemInfo item)
     {
+        // While a confirmation is up, the pack waits its turn instead of replacing it. A full
+        // line drops its oldest pack so the most recent uses are still confirmed.
+        if (isShowing)
+        {
+            if (pendingItems.Count >= MaxPendingItems)
+            {
+                pendingItems.Dequeue();
+            }
+            pendingItems.Enqueue(item);
+            return;
+        }
+
+        Display(item);
+    }
+
+    private void Display(InventoryItemInfo item)
+    {
+        isShowing = true;
         gameObject.SetActive(true);
 
         // The image comes from Resources by PackImage, the same path the pack panel uses; if
@@ -106,26 +147,40 @@
                 break;
         }
 
-        // The Animator controller must define the "show" and "hide" triggers this panel sets.
+        // The Animator controller must define the "show" and "hide" triggers this panel sets. A
+        // hide trigger the Animator has not consumed yet is cleared so it cannot close the new
+        // confirmation straight away.
+        animController.ResetTrigger("hide");
         animController.SetTrigger("show");
 
-        // Hides 1.5 s after showing and deactivates 0.1 s after the hide trigger, about 1.6 s in
-        // total. An earlier use's pending hide is dropped so it cannot cut this one short.
+        // Hides ShowDuration after showing and moves on HideDuration after the hide trigger,
+        // about 1.6 s per confirmation. Any step still pending is dropped first so only one
+        // chain runs at a time.
         CancelInvoke();
-        Invoke("Hide", 1.5f);
+        Invoke("Hide", ShowDuration);
     }
 
     private void Hide()
     {
         animController.SetTrigger("hide");
-        // Deactivation waits 0.1 s after the hide trigger. A Show that arrives in that window
-        // cancels it through CancelInvoke, so the panel stays active.
-        Invoke("Dectivate", 0.1f);
+        // Dectivate runs HideDuration after the hide trigger. A Show that arrives in that window
+        // still counts as showing, so its pack waits and is displayed by Dectivate.
+        Invoke("Dectivate", HideDuration);
     }
 
     private void Dectivate()
     {
         // Runs only from the Invoke in Hide; the name is the string that Invoke looks up.
+        isShowing = false;
+
+        // The next waiting pack takes over the panel directly, so it stays active between
+        // confirmations; with nothing waiting the panel closes.
+        if (pendingItems.Count > 0)
+        {
+            Display(pendingItems.Dequeue());
+            return;
+        }
+
         gameObject.SetActive(false);
     }
 
